The left balloon can only grow. Once a link row has been pushed, nothing can take it away again or show it differently. The `id` argument of `PushLink` is accepted and then ignored. If a link later becomes disabled, gets a new hint, or gains or loses its do or show button, the row keeps its old look until the whole balloon is rebuilt.

Callers need three things, keyed by the id they already pass:
- remove a single link row,
- clear all link rows,
- redraw a row from its link's current state without moving it in the list.

Today `PushLink(Link link, int id)` does everything in one go. It builds a two-column `Grid` with a white dot in the 5-pixel gutter. It builds a fresh text style and, only at that moment, adds an opacity setter when `link.IsEnabled` is false and a tooltip setter when `link.Hint` is non-empty. It adds the do and show buttons according to `DoButtonEnabled` and `ShowButtonEnabled`. Finally it appends the grid to `LinksStack`. The `id` parameter is never read, and no reference to the new grid is kept anywhere. From the caller's side, the row is write-once: there is no handle to find it, replace it or take it out.

The underlying cause is that all link state is sampled once, while the row is built. Opacity, tooltip, the button set and the text are all read from the `Link` object inside `PushLink`. Later changes to that object cannot reach the screen.

The only way out today is to throw away the whole balloon and build a new one. That loses the message and the scroll position, and it is a heavy step just to grey out one entry. The caller already hands over an id for every row, which strongly suggests this bookkeeping was always meant to live here.

I want this control to remember, for every row it creates, three things: the id it was pushed with, the `Link` it was built from, and the `Grid` that is on screen. With that in place I can offer three public operations:
- `RemoveLink(int id)` takes the rows for an id out of `LinksStack`.
- `RefreshLink(int id)` rebuilds those rows from the link's current properties, in the same position.
- `ClearLinks()` drops every row this control pushed.

`SetMessage` and `PushLink` keep their signatures and their visible behaviour.

To make refresh possible without duplicating the row-building code, I will split `PushLink`. The construction moves into a private `buildLinkRow(Link link)` that returns the finished `Grid` instead of appending it. `PushLink` then calls it, appends the grid to `LinksStack` exactly as before, and records the row. `RefreshLink` calls the same builder. A refreshed row is therefore indistinguishable from one pushed fresh with the same link. This matters because of the per-call `Style`: the existing comment says a new `Style` is made on each call so setters do not leak between rows. Rebuilding through the same path keeps that guarantee. I do not try to patch opacity or the tooltip on the existing `WrappedText`, for two reasons. That control received its style once through `SetText`, and I would have to guess how it applies it. And the button row can change shape, because the do button, the show button and the empty spacer grid all depend on flags.

For the bookkeeping I choose a private list of small `LinkRow` records rather than a dictionary from id to grid. The reason is duplicates. Nothing in `PushLink` stops a caller from pushing the same id twice, and today that simply produces two rows. A dictionary would force me to either reject the second push or let it overwrite the first entry silently. The first option is a new exception. The second leaves an unreachable row on screen.

With a list in push order, both rows are kept, and the id semantics are easy to state: `RemoveLink` and `RefreshLink` act on every row pushed with that id. Both return `bool`, which is true when at least one row matched. A caller asking about an unknown id gets false instead of an exception, which fits the rest of this control.

`RemoveLink` walks the list backwards so it can call `RemoveAt` while iterating. For each match it removes the grid from `LinksStack.Children` and then drops the record.

`RefreshLink` looks up the grid's current index in `LinksStack.Children`, builds a new grid from the stored link, and swaps it in. It removes at that index and inserts the new grid at the same index, so the order the user sees does not change. It then stores the new grid in the record, which is why `LinkRow.Grid` needs a public setter while `Id` and `Link` stay fixed after construction. If the old grid is no longer in `LinksStack` (index −1), I skip that record rather than appending the row at the end. Putting a row back that someone else took out would be more surprising than leaving it alone.

Replacing a field of a class element inside `foreach` does not modify the list itself, so that iteration is safe.

`ClearLinks` removes each recorded grid from `LinksStack` individually instead of calling `LinksStack.Children.Clear()`. The XAML probably puts only link rows into that panel. Even so, removing only what this control pushed is the safer contract and costs nothing. After that the record list is cleared, so a later `RemoveLink` with an old id returns false.

A worked example. Suppose ids 1, 2 and 3 are pushed in that order, each with an enabled link that has both buttons.

Today, calling anything to take row 2 away is impossible. The stack stays at three grids. After the change, `RemoveLink(2)` returns true and `LinksStack.Children` holds the grids for 1 and 3, in that order. A second `RemoveLink(2)` returns false.

Now suppose link 3's `IsEnabled` turns false and its `DoButtonEnabled` turns false as well. Today row 3 keeps full opacity and still shows a do button. After the change, `RefreshLink(3)` rebuilds the row, which now:
- carries the 0.65 opacity setter in its text style,
- has no do button,
- keeps the show button, so the empty spacer grid is not added, because that branch runs only when `ShowButtonEnabled` is false.

The rebuilt row sits at index 1, where the old grid for 3 was after the removal.

The click handlers need no special care. `buildLinkRow` captures `link` in the lambdas for the text and the buttons, exactly as `PushLink` does now. The stored `Link` is the same object the caller pushed, so a refreshed row calls the same `Click` and `ClickShow`. Once the old grid is out of the panel, nothing references it, and it and its handlers become garbage.

Comments need a few small updates. The doc comment on `PushLink` still says rows are appended in call order, and that stays true. I extend it to say the row is remembered under `id` and that pushing an id twice yields two rows that both answer to it. The file header describes what the balloon shows, so I add a sentence saying rows can be refreshed, removed or cleared by id.

The new code needs `List<T>`, so `System.Collections.Generic` becomes an import. I write the nested record with `get; private set;` properties. That avoids depending on newer language features the project may not enable.

Tests should pin down the following:
- Pushing ids 1, 2, 3 and removing 2 leaves grids for 1 and 3 in order.
- Removing an unknown id returns false and changes nothing.
- Pushing the same id twice and removing it removes both rows.
- Refreshing keeps the row count and the row's index but replaces the grid instance.
- A row refreshed after the link's `IsEnabled` turned false has an opacity setter of 0.65 in its text style.
- A row refreshed after `DoButtonEnabled` turned false has one fewer button in its horizontal stack.
- `ClearLinks` empties the rows, after which `RefreshLink` of any earlier id returns false.
- `SetMessage` is untouched by all of this.

@@ -3,10 +3,12 @@
  * and optional do and show buttons. A disabled link is drawn faded and shows its hint as a
  * tooltip. Clicking the text or the do button calls link.Click, and the show button calls
  * link.ClickShow. Button appearance comes from the control's ButtonTemplate, ButtonStyle and
- * EmptyGridStyle resources.
+ * EmptyGridStyle resources. Each row is remembered under the id it was pushed with, so a caller
+ * can later rebuild it from the link's current state, remove it, or clear all rows at once.
  */
 using Zallenia.Balloons;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class LeftBalloon : UserControl
     {
+        /// <summary>
+        /// Rows in the order they were pushed, with the id and link each was built from.
+        /// </summary>
+        private readonly List<LinkRow> linkRows = new List<LinkRow>();
+
         public LeftBalloon()
         {
             InitializeComponent();
@@ -32,9 +39,20 @@
         }
 
         /// <summary>
-        /// Appends one row to LinksStack, so rows appear in the order of the calls.
+        /// Appends one row to LinksStack, so rows appear in the order of the calls, and remembers
+        /// it under id. Pushing the same id twice adds a second row; both answer to that id.
         /// </summary>
         public void PushLink(Link link, int id)
+        {
+            Grid linkGrid = buildLinkRow(link);
+            LinksStack.Children.Add(linkGrid);
+            linkRows.Add(new LinkRow(id, link, linkGrid));
+        }
+
+        /// <summary>
+        /// Builds the row for one link from the link's current state, without adding it anywhere.
+        /// </summary>
+        private Grid buildLinkRow(Link link)
         {
             Grid linkGrid = new Grid();
             linkGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -107,7 +125,65 @@
             Grid.SetColumn(stackPanel, 1);
             linkGrid.Children.Add(stackPanel);
 
-            LinksStack.Children.Add(linkGrid);
+            return linkGrid;
+        }
+
+        /// <summary>
+        /// Removes every row pushed with the given id. Returns false when no such row exists.
+        /// </summary>
+        public bool RemoveLink(int id)
+        {
+            bool removed = false;
+            for (int i = linkRows.Count - 1; i >= 0; i--)
+            {
+                if (linkRows[i].Id != id)
+                {
+                    continue;
+                }
+                LinksStack.Children.Remove(linkRows[i].Grid);
+                linkRows.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds every row pushed with the given id from the current state of its link, keeping
+        /// the row in its place. Returns false when no such row exists.
+        /// </summary>
+        public bool RefreshLink(int id)
+        {
+            bool refreshed = false;
+            foreach (LinkRow row in linkRows)
+            {
+                if (row.Id != id)
+                {
+                    continue;
+                }
+                int index = LinksStack.Children.IndexOf(row.Grid);
+                if (index < 0)
+                {
+                    continue;
+                }
+                Grid newGrid = buildLinkRow(row.Link);
+                LinksStack.Children.RemoveAt(index);
+                LinksStack.Children.Insert(index, newGrid);
+                row.Grid = newGrid;
+                refreshed = true;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Removes every row pushed through PushLink and forgets their ids.
+        /// </summary>
+        public void ClearLinks()
+        {
+            foreach (LinkRow row in linkRows)
+            {
+                LinksStack.Children.Remove(row.Grid);
+            }
+            linkRows.Clear();
         }
 
         /// <summary>
@@ -139,5 +215,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// One pushed row: the id it was pushed with, its link and the grid now on screen.
+        /// </summary>
+        private class LinkRow
+        {
+            public LinkRow(int id, Link link, Grid grid)
+            {
+                Id = id;
+                Link = link;
+                Grid = grid;
+            }
+
+            public int Id { get; private set; }
+            public Link Link { get; private set; }
+            public Grid Grid { get; set; }
+        }
     }
 }
